Only one random helper can be replayed from a seed today: the seeded element pick. Shuffling a list, picking by weight, rolling a jack color and reading the color text "random" all draw from Unity's global random state, so a chain of such choices can't be reproduced on its own. Callers should be able to pass their own System.Random to each of these helpers, and to the element pick, under the existing names. Existing calls must behave as they do now, except that a weighted pick must no longer run off the end of its list through float rounding.

The random helpers here fall into two camps. Shuffle, PickObjectByChance and RandomJackColor each reach straight for UnityEngine.Random, either through Range or through value. The seeded RandomElement builds a fresh System.Random from an int and uses it for one index. Anything that wants a reproducible result can therefore get one list element and nothing more.

Global state is the root of that. Every effect, animation or other system that draws from UnityEngine.Random moves the same sequence, so seeding it once doesn't pin down what a later shuffle sees. Whatever ran in between counts as well. A caller that wants a repeatable chain needs a source of numbers that nobody else touches.

The obvious move is to copy the pattern already present and give every helper an int seed. I don't want that as the main form. A seed per call restarts the sequence each time, so two color rolls with the same seed are always the same color, and the caller has to invent a new seed for each draw. A System.Random handed in by the caller advances by itself, and one generator can carry a shuffle, then a weighted pick, then several colors.

Saving and restoring UnityEngine.Random.state around each call is another option. It keeps a single code path, but it writes to shared state inside a helper, and an exception halfway through would leave that state changed unless every helper guarded it. Passing the generator as an argument is plainer, and the signature shows where the numbers come from.

I also don't want two copies of each algorithm that can drift apart. The shuffle needs an index from a half-open range, so its shared body takes a Func<int, int, int>. Unity's integer Range and System.Random.Next both exclude the upper bound, so the loop over i from 0 to n - 2 stays correct for either source, and an element can still remain in its slot.

The weighted pick and the color roll each need only one number between 0 and 1, so their shared bodies take that number as a float. For the generator it comes from NextDouble cast to float. NextDouble stays below 1, but a value very close to 1 can round up to exactly 1f in the cast. UnityEngine.Random.value can also return 1, so both bodies have to accept that end anyway.

For colors, 1f is harmless. A roll of 0.2 gives red, 0.5 gives green and 0.9 gives blue, and 1f falls through to blue as well. Those thresholds don't move. The parameterless RandomJackColor still takes one Unity value and passes it through the same comparisons, so it returns the same color for the same Unity state.

For the weighted pick, the top end exposes a real fault in the present walk. The loop condition allows index to be anything below the length, then increments it and reads orderedPickOptions at the new position. If pick is still above the running sum at the last item, the next read is one past the end and throws. The total comes from Sum, which accumulates in double before it narrows to float, while the running sum is a float all the way, so the two can disagree.

Weights of 16777216, 1 and 1 show it. The total is 16777218, which a float can hold. Adding 1 to 16777216 in single precision rounds back to 16777216, so the running sum never rises. With a roll of 1, pick is 16777218, the walk passes indexes 1 and 2, and then it reads index 3 of a three-item list. Under the new condition it stops at index 2 and returns that item. These weights are extreme, but the mismatch doesn't depend on them in principle.

Stopping at the last position alone isn't quite right either. Items are sorted by weight, so any option with weight 0 sits at the tail, and a rounding overrun would hand back something that is meant never to be chosen. I therefore also require the next weight to be above zero before stepping on. With 16777216, 1, 1 and 0, the same roll still ends on the second weight of 1. This only affects walks that would otherwise have overrun, because a zero weight never lifts the running sum to meet pick.

Ordinary picks keep their result. For weights 3 and 1 with a roll of 0.5, pick is 2, which is not above 3, so the weight-3 item comes back. With a roll of 0.8, pick is about 3.2 and the weight-1 item comes back. Both hold under the old and new conditions. I sort into an array once instead of calling ToArray on every check, and an empty list still fails on the array index with the same exception type as today.

The seeded RandomElement can now build its generator and hand it to the new overload. It still makes a fresh System.Random from the seed and calls Next from 0 to the list's count, so a given seed and length select the same index as before. CurrentFromString needs a generator form too, because "random" rolls a color through the global state. That form intercepts only "random" and leaves every other text to the existing method, so the name mapping isn't repeated and a fixed name consumes no draw.

Existing callers stay on the old signatures. Module calls RandomJackColor with no arguments, and Jack and JackColorConfig call CurrentFromString with one string, so all of them still bind to the Unity-backed methods. RandomLetter I leave alone: its callers put the characters into display text, and feeding those through a replayable generator would only make cosmetic draws shift the meaningful ones. The header comment has to say this, since it currently names the seeded RandomElement as the sole exception.

A test should build two generators from one seed, run the same shuffle, weighted pick, element pick and "random" color on each, and compare the results. It should also check that UnityEngine.Random.state is equal before and after, and that the int-seeded element pick matches a new generator with that seed. The overrun is hard to reach through a public call, since it needs a roll of 1, so a System.Random subclass whose NextDouble returns a value that rounds to 1f is the way in. One limit remains: System.Random doesn't promise the same sequence across runtime versions, so a seed shouldn't be treated as a permanent save format.

@@ -3,8 +3,10 @@
  * singleton, list randomizing (an in-place shuffle, a weighted pick, and uniform or seeded element
  * picks), conversion between JackColor values and their lowercase names, signed number text, lazy
  * permutations and a ForEach over any sequence. The random helpers draw from UnityEngine.Random,
- * so they share Unity's global random state. The seeded RandomElement is the exception and uses
- * its own System.Random.
+ * so they share Unity's global random state. The overloads that take a System.Random are the
+ * exception: they draw only from the generator handed in, so a caller that seeds one generator can
+ * replay a whole chain of draws. The seeded RandomElement makes such a generator for a single
+ * pick. RandomLetter always uses Unity's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,27 @@
     //Fisher-Yates shuffle
     public static void Shuffle<T>(this List<T> list) 
     {  
+        ShuffleWith(list, (min, max) => UnityEngine.Random.Range(min, max));
+    }
+
+    /// <summary>
+    /// Shuffles in place with draws from the given generator only. Generators in the same state
+    /// give the same reordering for lists of the same length.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, System.Random generator)
+    {
+        ShuffleWith(list, (min, max) => generator.Next(min, max));
+    }
+
+    private static void ShuffleWith<T>(List<T> list, Func<int, int, int> nextIndex)
+    {
         int n = list.Count;  
         for (int i = 0; i < n - 1; i++) 
         {  
-            // With int arguments Range excludes the max, so rnd lies in [i, n-1]. Allowing i
+            // Both index sources exclude the max, so rnd lies in [i, n-1]. Allowing i
             // itself lets an element stay in place, which keeps every ordering equally likely. The
             // loop stops at n-2 because the last slot has only itself left.
-            int rnd = UnityEngine.Random.Range(i,n);
+            int rnd = nextIndex(i, n);
             T value = list[i];  
             list[i] = list[rnd];  
             list[rnd] = value;  
@@ -40,21 +56,37 @@
 
     public static T PickObjectByChance<T> ( this List<Tuple<float, T>> pickOptions) 
     {
+        return PickAtRoll(pickOptions, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Picks by weight with a single roll taken from the given generator.
+    /// </summary>
+    public static T PickObjectByChance<T> ( this List<Tuple<float, T>> pickOptions, System.Random generator)
+    {
+        return PickAtRoll(pickOptions, NextUnitValue(generator));
+    }
+
+    private static T PickAtRoll<T>(List<Tuple<float, T>> pickOptions, float roll)
+    {
         // This is a sorted copy, highest weight first, so the caller's list keeps its order.
         // Weights need not sum to 1. For example, weights 3 and 1 give a total of 4 and a pick in
         // [0,4], and the walk below returns the weight-3 item whenever pick <= 3.
-        var orderedPickOptions = pickOptions.OrderByDescending(x => x.Item1).ToList();
+        var orderedPickOptions = pickOptions.OrderByDescending(x => x.Item1).ToArray();
 
         float totalProbabilityRange = pickOptions.Sum(x => x.Item1);
-        float pick = UnityEngine.Random.value * totalProbabilityRange;
+        float pick = roll * totalProbabilityRange;
 
         int index = 0;
         // The running sum starts at the largest weight, so an empty list throws here.
-        float accumulatedProbabilityRange = orderedPickOptions.ToArray()[0].Item1;
+        float accumulatedProbabilityRange = orderedPickOptions[0].Item1;
 
         // The walk advances until the cumulative weight reaches pick. The item returned is the
-        // first whose running sum is >= pick.
-        while (pick > accumulatedProbabilityRange && index < orderedPickOptions.ToArray().Length ) 
+        // first whose running sum is >= pick. Float rounding can leave the full running sum just
+        // below pick, so the walk also stops at the last item that has a positive weight.
+        while (pick > accumulatedProbabilityRange
+            && index + 1 < orderedPickOptions.Length
+            && orderedPickOptions[index + 1].Item1 > 0f)
         {
             index = index + 1;
             accumulatedProbabilityRange = accumulatedProbabilityRange + orderedPickOptions[index].Item1;
@@ -75,8 +107,16 @@
     {
         // A fresh System.Random is made on each call. The same seed with the same list length
         // therefore gives the same index every time, independent of UnityEngine.Random.
-        var randomizer = new System.Random(seed);
-        return list[randomizer.Next(0, list.Count)];
+        return list.RandomElement(new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Picks a uniform element with one draw from the given generator, which moves on, so
+    /// repeated calls can give different elements.
+    /// </summary>
+    public static T RandomElement<T>(this List<T> list, System.Random generator)
+    {
+        return list[generator.Next(0, list.Count)];
     }
 
     public static List<JackColor> AllJackColors()
@@ -100,8 +140,26 @@
 
     public static JackColor RandomJackColor()
     {
-        float roll = UnityEngine.Random.value;
-
+        return JackColorFromRoll(UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Rolls one of the three regular colors with one draw from the given generator.
+    /// </summary>
+    public static JackColor RandomJackColor(System.Random generator)
+    {
+        return JackColorFromRoll(NextUnitValue(generator));
+    }
+
+    private static float NextUnitValue(System.Random generator)
+    {
+        // NextDouble stays below 1, but the cast can round up to 1. The range is therefore [0,1],
+        // the same as UnityEngine.Random.value.
+        return (float)generator.NextDouble();
+    }
+
+    private static JackColor JackColorFromRoll(float roll)
+    {
         // The roll splits into rough thirds. Values up to 0.33 give red, values strictly between
         // 0.33 and 0.66 give green, and values from 0.66 up give blue.
         if ( roll <= 0.33f )
@@ -130,6 +188,16 @@
                JackColor.universal;
     }
 
+    /// <summary>
+    /// Reads a color name, with "random" rolled from the given generator. Any other text draws
+    /// nothing from it.
+    /// </summary>
+    public static JackColor CurrentFromString(string currentString, System.Random generator)
+    {
+        return currentString == "random" ? RandomJackColor(generator) :
+               CurrentFromString(currentString);
+    }
+
     public static char RandomLetter()
     {
         string letters = "$%#@!?;:^&*acdefghijklmnpqrtuvwxyACDEFGHJKLMNPQRTUVWXY";
